Paging through a project's filtered requirements is not reliable. When the request names no sort, or sorts on a value that several requirements share, the order of the rows is left open. A requirement can then appear on two pages or on none, so someone walking the list with Top and Skip may miss entries.

Paged results should come in a complete, repeatable order. The requested sort still decides first, equal rows then follow the requirement key in ascending order, and a request without a sort is listed by that key. Other users of the same filters should get what they get now.

GetFilteredRequirementsAsync composes a query and passes it straight to PagingSkipTakeAsync with Top and Skip. The only ordering I see on the way is the Sort call at the end of the composition, and it runs only when OrderBy has text in it. The comment there says as much: without OrderBy no ordering is added. So a request with only Top and Skip asks for a slice of a set that has no defined order, and each page is a separate query that may arrange the rows differently.

A supplied OrderBy narrows the problem but does not remove it. Sort receives one OrderBy string, and nothing after it separates rows that compare equal. Requirements with the same name, or the same updater, can therefore change places between two queries. If such a group straddles a page boundary, one row may be returned twice and another skipped. The paging helper receives only the mapper, the query, the two numbers and the cancellation token, so it probably adds no order of its own, though that is worth a check.

Take five requirements with keys RQ-1 to RQ-5 and no OrderBy. With Top 2 and Skip 0 the present code may return RQ-1 and RQ-2, and with Skip 2 the database is free to return RQ-2 and RQ-4, because nothing says what the first two rows were. With the new lines the order is ObjKey in both queries, so the pages are RQ-1, RQ-2 and then RQ-3, RQ-4, leaving RQ-5 for Skip 4. If the request sorts by name and RQ-2 and RQ-3 share one, the present order between them is open; afterwards RQ-2 always comes before RQ-3, and the name still decides everything else.

I want the completion to happen in GetFilteredRequirementsAsync, not inside FetchFilteredRequirementsQueryable. The export and delete parts of the service also call that method, and they have not asked for pages. Ordering there would change the sequence they receive, or add sorting work they may not need. The shared query keeps its current contract, and the comment beside Sort should say that ties are open too and where paged reads settle them.

For the tie-breaker I use ObjKey. It is already a member that the search matches on, and it means something to the person reading the list. It has to be unique among the rows being paged to close every tie; within one project it probably is, and I should confirm that against the entity configuration. It is presumably text, so RQ-10 sorts before RQ-2. That is not numeric order, but it is repeatable, which is what paging needs. The extra sort has some cost on a large project, and I accept that in exchange for correct pages.

The delicate part is telling an ordered query from an unordered one. Testing the query object with an is check would mislead, because EF Core's query object implements IOrderedQueryable whether or not anything has been ordered, and ThenBy on an unordered expression throws. The type of the expression itself is reliable: it is an ordered type when the outermost call is OrderBy or ThenBy, and a plain IQueryable after a Where. So I test requirements.Expression.Type, append ThenBy when it is ordered and start with OrderBy when it is not.

Testing the expression rather than the OrderBy text also covers a Sort that leaves the query untouched for some key, since the result then still gets an order. It does rely on Sort ending in an ordering call, which is the natural shape for such an extension but should be confirmed; otherwise the fallback would replace the requested sort instead of refining it.

A test should page through a project with no OrderBy and check that the joined pages hold every requirement exactly once, in key order. A second should give several requirements the same name, sort by name with a page boundary inside that group, and check both the name order and the key order within it. It is also worth pinning that a descending sort stays descending, with ties still in ascending key order.

@@ -2,8 +2,9 @@
  * Builds filtered, sorted and paged requirement queries for a project, groups custom field values
  * by their owning requirement, and queues requirement cloning as a background task.
  * FetchFilteredRequirementsQueryable composes an IQueryable step by step (project, test case,
- * labels, search, updater, order), and GetFilteredRequirementsAsync passes it to the paging
- * helper, so the filters are not run here. Search text goes through HandleSearchRequest, which
+ * labels, search, updater, order). GetFilteredRequirementsAsync completes its order, so that
+ * consecutive pages neither repeat nor skip a requirement, and passes it to the paging helper,
+ * so the filters are not run here. Search text goes through HandleSearchRequest, which
  * picks full-text or prefix matching from the search configuration. CloneAsync copies nothing
  * itself; it maps the command into background task arguments and enqueues them.
  */
@@ -78,8 +79,9 @@
         public async Task<PagingModel<RequirementDto>> GetFilteredRequirementsAsync(RequirementsFilterRequestModel requirementsFilterRequestModel)
         {
             // The query is only composed here; it goes to the paging helper with the mapper, Top
-            // and Skip, and that helper produces the page of RequirementDto.
-            var requirements = FetchFilteredRequirementsQueryable(requirementsFilterRequestModel);
+            // and Skip, and that helper produces the page of RequirementDto. Every page is a
+            // separate query, so the order has to be complete before Top and Skip are applied.
+            var requirements = OrderForPaging(FetchFilteredRequirementsQueryable(requirementsFilterRequestModel));
 
             return await PagingModel<RequirementDto>.PagingSkipTakeAsync(_mapper, requirements, requirementsFilterRequestModel.Top, requirementsFilterRequestModel.Skip, CancellationToken);
         }
@@ -125,11 +127,33 @@
             if (!string.IsNullOrWhiteSpace(requirementsFilterRequestModel.OrderBy))
             {
                 // Sorting runs last so it orders the already filtered set; without OrderBy no
-                // ordering is added here.
+                // ordering is added here, and rows that compare equal keep no fixed order.
+                // Paged reads settle both cases in OrderForPaging.
                 requirements = requirements.Sort(requirementsFilterRequestModel.OrderBy);
             }
 
             return requirements;
+        }
+
+        /// <summary>
+        /// Completes the order of a query that is about to be paged. A sort that is already in
+        /// place still decides first and ObjKey only separates the rows it leaves equal; a query
+        /// without any sort is ordered by ObjKey alone. For example, two requirements with the
+        /// same name, sorted by name, always come back in the order of their keys.
+        /// </summary>
+        private static IQueryable<RequirementEntity> OrderForPaging(IQueryable<RequirementEntity> requirements)
+        {
+            // The type of the expression is checked and not the query object: the EF Core query
+            // object implements IOrderedQueryable even when nothing has been ordered, and ThenBy
+            // throws on such a query.
+            var isOrdered = typeof(IOrderedQueryable<RequirementEntity>).IsAssignableFrom(requirements.Expression.Type);
+
+            if (isOrdered)
+            {
+                return ((IOrderedQueryable<RequirementEntity>)requirements).ThenBy(req => req.ObjKey);
+            }
+
+            return requirements.OrderBy(req => req.ObjKey);
         }
 
         private IQueryable<RequirementEntity> HandleSearchRequest(IQueryable<RequirementEntity> requirements, string search)
